When the test binaries do not sit under a folder holding HRMS.sln (for example when run from a copied output folder), the search for the solution root walks past the file system root. It then fails with an obscure path-argument exception inside a type initializer. The search should stop at the root and fail with a clear message naming the solution file and where the search began.

FindRoot starts at AppDomain.CurrentDomain.BaseDirectory and loops while HRMS.sln is not in dir. Each step trims trailing separators and takes Path.GetDirectoryName. The loop's only exit is finding the file, so the root case is never handled. On Unix the walk reaches "/", checks "/HRMS.sln", then trims "/" to "". Calling Path.GetDirectoryName on an empty string throws an argument exception. On Windows the walk reaches "C:\", checks it, then trims it to "C:". Path.GetDirectoryName("C:") gives null, and the next Path.Combine(null, "HRMS.sln") throws an ArgumentNullException. Either way the message says nothing about the solution file.

The failure is also hard to trace. FindRoot runs from the static initializer of Root. Any first touch of TestDatabase turns the exception into a TypeInitializationException, and that includes CreateHr in every HR fixture and the static Run path in the browser helper. Each later touch in the same run fails the same opaque way. Someone running the tests from a copied bin folder, or with the solution file renamed, gets that instead of a plain explanation.

I will loop while dir is not null, and check for the file at the top of each pass. The parent comes from Path.GetDirectoryName(dir) with no TrimEnd. GetDirectoryName already handles a trailing separator: "/a/b/" gives "/a/b", so the start folder is checked twice, which does no harm. At a root it returns null on both platforms ("/" and "C:\"), so the root is checked and the walk then ends cleanly. It never builds an empty or drive-relative path like "C:". When the loop ends without a match, I throw a DirectoryNotFoundException that names HRMS.sln and the folder where the search began. That exception type fits a missing location and needs only System.IO, which is already imported.

Once the method stops trimming, the dir.TrimEnd(Path.DirectorySeparatorChar) call and its separator handling are gone. The NewRequest code trims '/' for its own reasons, and I leave it alone. When the solution is found, the result is the same folder as today, so Create's script paths and the browser helper's default run folder do not change. I also extend the comment on Root so it says what happens when no folder holds the solution file, and I reword the loop comment to match the new stopping rule.

Take a start of "/home/u/hrms/tests/bin/Debug/" with HRMS.sln in "/home/u/hrms". The checks pass through Debug, bin and tests and stop at "/home/u/hrms" under both versions. Now take a start of "/tmp/out/" with no solution anywhere. Today the walk checks "/tmp/out", "/tmp" and "/", then throws an argument exception wrapped in TypeInitializationException. With the new lines the same folders are checked, and the walk ends with "HRMS.sln was not found in /tmp/out/ or any folder above it." That message is still wrapped by the type initializer, but it is now the inner exception anyone will read. A test worth having would point the search at a temp folder without the file and assert this message.

@@ -25,18 +25,26 @@
     {
         /// <summary>
         /// Resolved once, from the test binaries' folder. Every script path is taken relative to
-        /// it.
+        /// it. If neither that folder nor any folder above it holds HRMS.sln, the first use of
+        /// this class fails with a DirectoryNotFoundException naming the folder the search began in.
         /// </summary>
         public static readonly string Root = FindRoot();
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up one parent folder at a time until the folder holding the solution file is
-            // reached.
-            while (!File.Exists(Path.Combine(dir, "HRMS.sln")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return dir;
+            // reached. Path.GetDirectoryName gives null once dir is a file system or drive root,
+            // which has been checked by then, so the walk stops there instead of trimming the
+            // root into an empty or drive-relative path.
+            while (dir != null)
+            {
+                if (File.Exists(Path.Combine(dir, "HRMS.sln")))
+                    return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            throw new DirectoryNotFoundException("HRMS.sln was not found in " + start + " or any folder above it.");
         }
 
         public static string Create(string fileName, params string[] scripts)
